The stored FIEL can only be read as whichever row the header table returns first, with no regard to its validity dates. Once a renewed certificate sits beside the old one, a caller may get one that is not in force. Let callers ask for the record valid at a given moment: the latest-expiring one if several match, null if none. Calls without a moment must behave as today.

GetFIEL sends a bare SELECT TOP (1) * against the header table and maps whatever row comes back. There is no WHERE and no ORDER BY, so its own comment admits that it does not pick a particular row. That is harmless while the table holds one record. With two, the caller cannot say which certificate it wants, even though ValidoDe and ValidoHasta are written with every record and are exactly what is needed to decide.

I give GetFIEL an optional nullable EvaluationDate. The callers I know of, in the business layer, invoke it with no argument, so they keep compiling and the SQL sent for them keeps the same text. Changing the plain call to prefer a certificate valid now is tempting, but it would start returning null for someone whose only record has expired, and nobody asked for that. I also considered reading all rows and choosing in memory. Letting the server filter keeps the read to one row, and it leaves out rows whose dates are NULL, because those comparisons are never true.

The moment goes into the SQL as text, so its format matters. A culture-dependent ToString could swap day and month on the server. I use the ISO form with the T separator and the invariant culture, which SQL Server reads the same way under any language setting; that needs System.Globalization. The value comes from a DateTime, so only digits and fixed separators reach the statement. This assumes the two columns are date-typed, which is probable since the fields are saved as DATETIME, but it is worth checking against the real table.

Take two rows, one valid from 2019-03-01 to 2023-03-01 and the other from 2023-02-10 to 2027-02-10. Today either may come back, whatever the caller has in mind. With 2022-06-15 as the moment, only the first satisfies both bounds. With 2023-02-20 both do, and ordering by ValidoHasta descending yields the second, the renewed one. With 2028-01-01 neither matches, the result has no rows, and the caller gets null just as for an empty table. Both bounds are inclusive, and the time of day counts: passing a date alone means midnight, which can miss a certificate that starts later that day. I say so in the comment instead of silently widening the range.

A test should pin those three moments, a moment exactly equal to each bound, and a row without dates being passed over when a moment is given. It should also pin that the call without an argument still sends the unfiltered statement. A moment earlier than the server's datetime type can hold, such as DateTime.MinValue, would probably fail in the query, and I leave that error to surface. Any separately built assembly that calls GetFIEL has to be recompiled, since the optional parameter changes the compiled signature.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -65,15 +66,31 @@
         }
 
         /// <summary>
-        /// Returns the first row of the header table as an entity, or null when the table is empty
-        /// or the query returns no table; the query has no ORDER BY, so it does not pick a
-        /// particular row.
-        /// </summary>
-        public CLS_FielTemporalInfo GetFIEL()
-        {
+        /// Returns one row of the header table as an entity, or null when no row matches or the
+        /// query returns no table. Without EvaluationDate the query has no filter and no ORDER BY,
+        /// so it does not pick a particular row.
+        /// </summary>
+        /// <param name="EvaluationDate">
+        /// When given, only a record whose ValidoDe and ValidoHasta enclose this moment is
+        /// returned, both ends included; if several do, the one that expires last. The time of day
+        /// counts, so a date alone means midnight.
+        /// </param>
+        public CLS_FielTemporalInfo GetFIEL(DateTime? EvaluationDate = null)
+        {
+            string TableName = new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+            string ValidityFilter = string.Empty;
+
+            if (EvaluationDate.HasValue)
+            {
+                // The ISO format with the T separator does not depend on the language settings of
+                // the server. Rows with null validity dates never satisfy the comparison.
+                string Moment = EvaluationDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+                ValidityFilter = $" WHERE ValidoDe <= '{Moment}' AND ValidoHasta >= '{Moment}' ORDER BY ValidoHasta DESC";
+            }
+
             // The table name is resolved with this instance's ConnectionString, but the query
             // itself runs on CONFIG.SystemConnectionString.
-            DataTable dt = SqlHelper.ExecuteDatatable($"SELECT TOP (1) * FROM {new CLS_MAESTRA { ConnectionString = ConnectionString }.GetHeaderTableName(BookName)}", CONFIG.SystemConnectionString);
+            DataTable dt = SqlHelper.ExecuteDatatable($"SELECT TOP (1) * FROM {TableName}{ValidityFilter}", CONFIG.SystemConnectionString);
             if (dt != null && dt.Rows.Count > 0)
             {
                 return SetFielInfo(dt.Rows[0]);
